When objectives are loaded one folder at a time (data read mode 0), any objective whose folder has no OCD record silently becomes a blank entry, with no name, no point-data index and no features. One missing or broken per-objective file therefore leaves a hole in the objective class table that later lookups trip over. The combined objective table next to the folders usually still holds that objective's record. Gaps in the per-objective data should be filled from the combined table, and the per-objective records should win wherever they exist.

In mode 0, `LoadOCD` asks `DatabaseFile.Separate` for one `XmlNodeList` per objective folder under ObjectiveRelatedData. It then turns the result into an array with a single `ConvertAll`. A folder whose list is null or empty maps to `default`. Nothing records that the entry is missing, so the caller cannot tell a real objective from an empty slot. The combined table named by `fName` is read only when `ReadXml` is false or `Separate` returns null for the whole folder set. It is never read for the folders that come up empty.

I want the mode 0 path to remember which indices came back empty. Only for those indices should it fall back to the combined table at the same position. Callers pass the combined file as `fName` (FALCON4_OCD.xml or FALCON4.ocd), and `LoadOCD` already derives the folder path from its directory, so the fallback source is known. I will load it through the same `DatabaseFile.Load` call the non-split path uses, with `ReadXmlOCD` and `ReadObjectTable`. That way the fallback honours the XML-or-binary choice and the default directory exactly as today.

A simpler option is to give up on mode 0 and return the combined table whenever any folder is empty. That throws away every good per-objective record because of one bad folder, which defeats the point of the split layout. Another option is a post-pass in the callers. The callers only ever see the finished array, though, and by then the empty slots look like any default struct, so the fill belongs here. I will put the per-folder loop in a private helper so `LoadOCD` stays a short dispatcher. I will also rewrite the comment above it, which today only describes the per-folder read.

The caller's `ReadXml` flag must not change when the fallback runs. `Load` takes it by ref and probably clears it when it drops back to the binary file. That would wrongly tell the caller that mode 0 did not read XML. The helper therefore takes the flag by value and lets `Load` change only its own copy. The combined table is loaded only when at least one index is missing, so a complete set of folders costs no extra I/O and behaves exactly as now. If the combined table is null or shorter than the folder list, the uncovered indices stay `default`, which is today's result. Whether `Load` throws on an absent combined file is something I still have to check. Existing setups that rely on mode 0 with every folder present never reach that call.

Take three folders where the middle one has no OCD record, and a combined table of three entries whose second has FeatureCount 4 and FirstFeatureIdx 10. Today the result's index 1 has a null Name, Features 0 and FirstFeature 0. With the fallback, index 1 carries the combined table's name, Features 4 and FirstFeature 10, while indices 0 and 2 keep their per-folder values. If every folder has a record, the array is identical to today's and the combined file is not opened.

A test should build a folder set with one empty folder beside a combined XML. It should assert that the filled index matches the combined record, that the neighbours keep their per-folder values, and that `readXml` is still true afterwards. The existing mode 0 and default-mode assertions should keep passing unchanged.

@@ -13,7 +13,8 @@
         private const int OCD_SIZE = 54;
 
         // DataReadMode 0 (BMS's g_nObjectiveDataReadMode) reads the per-objective files (ObjectiveRelatedData) first, one objective a folder;
-        // their features and point headers are then placed by ReadXmlFedItemCount and ReadXmlPhdItemCount. 003 passes no mode
+        // a folder without an OCD record takes the entry at the same index of the combined table fName, when that table has one.
+        // Their features and point headers are then placed by ReadXmlFedItemCount and ReadXmlPhdItemCount. 003 passes no mode
         public ObjClassDataType[] LoadOCD(string DefaultDir, string fName, ref bool ReadXml, int DataReadMode = 1)
         {
             if (ReadXml && DataReadMode == 0)
@@ -21,11 +22,43 @@
                 List<XmlNodeList> lists = DatabaseFile.Separate(Path.GetDirectoryName(fName) + @"\ObjectiveRelatedData", "OCD", "/OCDRecords/OCD");
                 if (lists != null)
                 {
-                    return lists.ConvertAll(lst => lst != null && lst.Count > 0 ? ReadOCD(lst[0]) : default).ToArray();
+                    return ReadSeparateOCD(lists, DefaultDir, fName, ReadXml);
                 }
             }
 
             return DatabaseFile.Load(DefaultDir, fName, ref ReadXml, "ocd", ReadXmlOCD, ReadObjectTable);
+        }
+
+        // ReadXml is taken by value so that loading the combined table leaves the caller's flag as mode 0 set it
+        private ObjClassDataType[] ReadSeparateOCD(List<XmlNodeList> lists, string DefaultDir, string fName, bool ReadXml)
+        {
+            ObjClassDataType[] entries = new ObjClassDataType[lists.Count];
+            List<int> missing = new List<int>();
+            for (int i = 0; i < lists.Count; i++)
+            {
+                if (lists[i] != null && lists[i].Count > 0)
+                {
+                    entries[i] = ReadOCD(lists[i][0]);
+                }
+                else
+                {
+                    missing.Add(i);
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                ObjClassDataType[] combined = DatabaseFile.Load(DefaultDir, fName, ref ReadXml, "ocd", ReadXmlOCD, ReadObjectTable);
+                foreach (int i in missing)
+                {
+                    if (combined != null && i < combined.Length)
+                    {
+                        entries[i] = combined[i];
+                    }
+                }
+            }
+
+            return entries;
         }
 
         private ObjClassDataType[] ReadXmlOCD(string fName)
